Each of the five renaissance furniture recipes spells out its product key twice inside its own product entry: once as the item the recipe makes, and again inside the hand-typed import text. Nothing ties the two together, so a rename that misses one leaves a recipe that builds one item while its text names another. Within a product entry, the key and the count should each be stated once, with the text always agreeing with them. Every recipe must keep producing exactly the products and texts it does today, and the explanatory comments should stay accurate.

Each recipe here has a Products array holding one CatalogueItemRecipeProduct. Its constructor takes a product key and the number 1, and its initializer then sets Compatibility to a CatalogueImportProjection whose first argument is a sentence restating both. For the compact desk that sentence is "1x a compact leather-covered olivewood campaign desk (@renaissance_furniture_rse_campaign_desk_01)". The key after the @ is the constructor argument typed a second time, and the leading 1x is the quantity typed a second time.

The comments already admit the weakness. The header says each recipe repeats its product key in several literals that must be kept in step, the tall desk warns that a mismatch would make the literals name different items, and the large cabinet says to change all of its copies together. Those are instructions to a careful person, and the compiler enforces none of them. Both halves are valid strings whatever they contain, so a slip compiles cleanly and shows up only when somebody compares the product with its text.

The cause is that the text is treated as independent content when it isn't. Across all five products it follows one fixed pattern: the quantity, an x, a space, the item's description with its article, then the key in parentheses behind an @. Only the key and the description vary. Everything else, including the empty second argument to the projection, IsFailProduct being false and MaterialDefiningInputIndex being null, is the same in all five. So the entry really has two inputs, and the rest can be worked out from them.

I want one private static method, Wave17FurnitureProduct, that takes the key and the description and returns the finished CatalogueItemRecipeProduct. It writes the projection text by interpolation from the very values it hands to the constructor. After that the key after the @ can't drift from the key of the product, because there is only one variable for both. Each recipe's Products array then holds a single call with two strings, which are the two things an author actually decides.

Take the compact desk through both forms. Today the constructor receives renaissance_furniture_rse_campaign_desk_01 and 1, and the text is the literal quoted above. With the helper, the key is the same string, the description is "a compact leather-covered olivewood campaign desk", and the interpolation yields "1x ", the description, " (@", the key and ")". That is the same text character for character, with the same false and null settings beside it, so whatever consumes the definition receives equal values.

Now take the mistake this is meant to stop. Suppose someone renumbers the tall desk from _03 to _04 and changes only the constructor argument. Under the present lines the product becomes renaissance_furniture_rse_campaign_desk_04 while its text still ends in (@renaissance_furniture_rse_campaign_desk_03). With the helper, changing the one key argument gives a product keyed _04 and a text ending in (@renaissance_furniture_rse_campaign_desk_04). The two move together without the author having to remember anything about the second.

The quantity deserves the same treatment, but I don't want it as a parameter. Every product here passes 1, and a parameter would invite five identical arguments and a flexibility nobody uses. A local constant inside the method feeds both the constructor and the text, so the count is stated once. A constant also has a small typing advantage: a constant int with the value 1 converts wherever the literal 1 converts today, so I needn't assume the exact numeric type the constructor declares. Formatting it gives plain "1" in any culture.

The description stays a full argument, article included. I considered deriving it from other wording in the recipe, since the first recipe's summary says Blurb and ActiveCraftItemSdesc reuse the same words. That would mean adding or stripping articles and verbs by string surgery, and a wrong guess about "a" or "an" would alter a text that must stay as it is. Passing the phrase as written is dull and exact. The method uses it as given, with no trimming or case change.

Another route is a named constant for each key, used in both places. That removes the duplicated characters but keeps five copies of the sentence pattern, and a recipe could still mix up two constants, which matters when the desk keys differ only in _01 and _03. A builder for the whole recipe goes too far the other way, hiding the phases, tools and gates that make each recipe readable as a definition. The product entry is the part with a strict internal relationship, so that is where I stop.

This doesn't remove every repeat. The product key also stands in each recipe's Metadata list with an item: prefix, as the comments say, and the helper has no way to reach it. I'd rather say so plainly than let a reader believe the key now lives in one place. Each call therefore carries a short comment pointing at the Metadata entry, and the tall desk's comment also points out that its key ends in _03 where the compact desk's ends in _01. The gram amounts the header mentions are a separate pairing and stay as they are.

Two comments would turn false and have to follow. The header's closing sentence speaks of the key and quantities repeated in several literals, so it should now say where the product text comes from and which repeats remain. The compact desk's summary says its key is written three times and names the @ text as one of them; the right count becomes two. Its advice about renames still holds, but the product description joins the list of wordings to change, because that phrase is still typed by hand.

Recipes17Stock is a partial class, so the helper shares its scope with any other parts of the class. A generic name such as FurnitureProduct could plausibly collide with something there, which is why I put Wave17 in front; a quick search for the name still has to be done before merging. Private visibility keeps it out of the class's public surface. If anything collects recipes by reflection, it probably looks for public methods returning CatalogueRecipeDefinition, and this is neither, though that too is worth checking.

The header promises that every call yields a separate object, so that altering one result doesn't affect later calls. That has to survive. The helper constructs a new product and a new projection on each call and caches nothing, so two calls to the same recipe still get distinct product objects. The only shared piece is the empty array from System.Array.Empty, which the present initializers already use in the same position. The return type is the concrete CatalogueItemRecipeProduct, which fits into the CatalogueRecipeProduct array just as the inline construction does.

A test should pin the exact Compatibility text of all five products against literal strings, not against a second copy of the interpolation, since the point is that nothing changes. It should also check that each Products array has one entry, that the entry isn't a fail product and has no material-defining input, and that the key after the @ equals the product's key. A further useful check compares that key with the item: entry in Metadata, because that is the one agreement on the key still resting on the author.

@@ -4,18 +4,43 @@
  * commodity input, measured in grams, into one furniture item, using one or two tag-matched tools
  * and three phases, and none declares fail products. The methods share no state and need no call
  * order. Because each uses target-typed new, every call yields a separate object, so a caller that
- * alters one result does not affect later calls. Each recipe repeats its product key and
- * quantities in several literals that must be kept in step.
+ * alters one result does not affect later calls. Product entries come from
+ * Wave17FurnitureProduct, which writes the import text from the product key and description it is
+ * given. Two repeats remain and must be kept in step by hand: the product key in each recipe's
+ * Metadata, and the gram amount in each input's Compatibility text.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes17Stock
 {
     /// <summary>
-    /// The product key renaissance_furniture_rse_campaign_desk_01 is written three times: with an
-    /// item: prefix in the Metadata list, as the CatalogueItemRecipeProduct argument, and after the
-    /// @ in its Compatibility text. Metadata's first string joins Category and Name with a slash,
-    /// and Blurb and ActiveCraftItemSdesc reuse the same wording, so a rename means editing all of
+    /// Builds the single furniture item that a recipe in this file yields. The Compatibility text
+    /// takes the form "1x description (@key)" and is written from the same quantity and key that
+    /// the product itself is built with, so the two cannot name different items. Every call
+    /// returns a new object, which is never a fail product and names no material-defining input.
+    /// The item: entry in a recipe's Metadata is not reached from here and is still written by
+    /// hand.
+    /// </summary>
+    /// <param name="productKey">The stable key of the item, without the item: prefix.</param>
+    /// <param name="description">The item's wording with its leading article, used as given.</param>
+    private static CatalogueItemRecipeProduct Wave17FurnitureProduct(string productKey, string description)
+    {
+        // Feeds both the product and its text, so the count is stated only here.
+        const int quantity = 1;
+
+        return new CatalogueItemRecipeProduct(productKey, quantity)
+        {
+            Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{productKey})", System.Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
+    /// <summary>
+    /// The product key renaissance_furniture_rse_campaign_desk_01 is written twice: with an item:
+    /// prefix in the Metadata list, and as the first argument to Wave17FurnitureProduct. Metadata's
+    /// first string joins Category and Name with a slash, and Blurb, ActiveCraftItemSdesc and the
+    /// product description reuse the same wording, so a rename still means editing all of
     /// them. The two texts of each phase are identical except in the third, whose second text is a
     /// failure line; that is the phase FailPhase = 3 names. The phase values 25, 40 and 25 total
     /// 90.
@@ -79,14 +104,9 @@
         },
         Products = new CatalogueRecipeProduct[]
         {
-            new CatalogueItemRecipeProduct("renaissance_furniture_rse_campaign_desk_01", 1)
-            {
-                // Embeds the count 1 and the product key after @, matching the two constructor
-                // arguments just above.
-                Compatibility = new CatalogueImportProjection("1x a compact leather-covered olivewood campaign desk (@renaissance_furniture_rse_campaign_desk_01)", System.Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            // The same key, with an item: prefix, has to stand in this recipe's Metadata.
+            Wave17FurnitureProduct("renaissance_furniture_rse_campaign_desk_01",
+                "a compact leather-covered olivewood campaign desk")
         },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
@@ -155,14 +175,10 @@
         },
         Products = new CatalogueRecipeProduct[]
         {
-            new CatalogueItemRecipeProduct("renaissance_furniture_rse_campaign_desk_03", 1)
-            {
-                // Key _03 must match the product constructor and the item: entry in this recipe's
-                // Metadata, or the three will name different items.
-                Compatibility = new CatalogueImportProjection("1x a tall leather-covered olivewood campaign desk (@renaissance_furniture_rse_campaign_desk_03)", System.Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            // Key _03, where the compact desk has _01; it must match the item: entry in this
+            // recipe's Metadata, or the two will name different items.
+            Wave17FurnitureProduct("renaissance_furniture_rse_campaign_desk_03",
+                "a tall leather-covered olivewood campaign desk")
         },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
@@ -239,14 +255,9 @@
         },
         Products = new CatalogueRecipeProduct[]
         {
-            new CatalogueItemRecipeProduct("renaissance_furniture_rse_corner_table_01", 1)
-            {
-                // Same key as the constructor above and the item: entry in Metadata; this text is
-                // a separate literal, so all three need editing together.
-                Compatibility = new CatalogueImportProjection("1x a leather-covered earthenware corner table (@renaissance_furniture_rse_corner_table_01)", System.Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            // Same key as the item: entry in Metadata, which is a separate literal; edit both.
+            Wave17FurnitureProduct("renaissance_furniture_rse_corner_table_01",
+                "a leather-covered earthenware corner table")
         },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
@@ -322,14 +333,9 @@
         },
         Products = new CatalogueRecipeProduct[]
         {
-            new CatalogueItemRecipeProduct("renaissance_furniture_rse_glass_front_cabinet_01", 1)
-            {
-                // Product key _01 for the glass-front cabinet, matching the constructor and the
-                // Metadata item: entry.
-                Compatibility = new CatalogueImportProjection("1x a square plain-joined cedar glass-front cabinet (@renaissance_furniture_rse_glass_front_cabinet_01)", System.Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            // Product key _01 for the glass-front cabinet, matching the Metadata item: entry.
+            Wave17FurnitureProduct("renaissance_furniture_rse_glass_front_cabinet_01",
+                "a square plain-joined cedar glass-front cabinet")
         },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
@@ -397,14 +403,9 @@
         },
         Products = new CatalogueRecipeProduct[]
         {
-            new CatalogueItemRecipeProduct("renaissance_furniture_rse_large_storage_cabinet_01", 1)
-            {
-                // Key renaissance_furniture_rse_large_storage_cabinet_01 appears three times in
-                // this method; edit all of them together.
-                Compatibility = new CatalogueImportProjection("1x a leather-covered olivewood large storage cabinet (@renaissance_furniture_rse_large_storage_cabinet_01)", System.Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null
-            }
+            // This key appears twice in this method, here and in Metadata; edit both together.
+            Wave17FurnitureProduct("renaissance_furniture_rse_large_storage_cabinet_01",
+                "a leather-covered olivewood large storage cabinet")
         },
         FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
     };
